SetWebGLPerformance exposes a failureEvent, but it can never fire. Whatever the DPI options hold, the action applies the frame rate and vSync and then sends successEvent. This happens even when the DPI cap is switched on with a zero, negative, NaN or None value, and when dynamic DPI is on with an unusable base width. An FSM that branches on failure is therefore never told its settings are nonsense.

Bad DPI options should be rejected:
- send failureEvent instead of successEvent;
- leave the frame rate and vSync untouched;
- when logging is enabled, say which option was wrong.

Valid settings should behave exactly as they do now.

Today OnEnter writes Application.targetFrameRate when targetFrameRate is not None. It then writes a clamped QualitySettings.vSyncCount. After that it declares `bool success = true;` and never assigns it again. The final `if (success)` therefore always takes the successEvent branch, and the `else` branch that sends failureEvent is dead code. The public failureEvent field and its reset to null in Reset suggest the author meant some configurations to fail. Nothing in the body ever decides that.

The inputs that can actually be wrong are the DPI options. The frame rate goes straight into Application.targetFrameRate, and the vSync count is already clamped into range, so I do not treat either as invalid. The DPI side is different. dpiCap only makes sense as a positive, finite scale. A cap of 0, -1, NaN or infinity is meaningless, and a None cap means the FSM never supplied one. The same holds for dynamicBaseWidth, but only while dynamicDpi is on. When the cap or dynamic mode is off, the matching number is ignored, and I should not reject it.

I want the check to run before anything is applied. If the options are bad, the FSM is misconfigured, and it is cleaner to leave the engine settings as they were than to change the frame rate half way and then report failure. So OnEnter first asks a small private validator for a problem description. If it gets one, it optionally logs a warning, sends failureEvent, finishes and returns. Only when validation passes does it carry on with the existing frame rate, vSync and logging code. That path then ends by sending successEvent unconditionally.

This means the `success` local disappears. The code also suggests a lighter alternative: keep the local, apply everything as now, and flip `success` to false inside the `if (setDpiCap.Value)` block. I prefer not to, for two reasons. It would apply the frame rate even though the state is about to report failure. It would also mix validation into a block whose only job today is an informational log line. A separate method that returns a string, or null when all is well, keeps the checks readable. It also gives the warning a precise reason without any extra state.

For the numeric test I use `value > 0f && !float.IsInfinity(value)`. NaN fails `> 0f`, so it is rejected without a separate IsNaN call, and infinity is caught explicitly. I check IsNone before the value. The message for a None field should say it is None rather than print the default 0, which would look like a user-entered zero. The checks are gated on `setDpiCap.Value` and `dynamicDpi.Value` in the same way the existing log line gates its dpiCap text on `setDpiCap.Value`. A disabled option's number therefore never causes failure.

The warning is only emitted when logResult is true, matching the rest of the action, where every Debug call is opt-in. It uses Debug.LogWarning instead of Debug.Log because it reports a misconfiguration rather than a result. The text starts with the same "SetWebGLPerformance: " prefix as the existing messages and ends with "Nothing was applied." so a reader knows the frame rate and vSync were not touched.

Take the first example: setDpiCap on, dpiCap 0, targetFrameRate 30, logResult on. Currently the action sets Application.targetFrameRate to 30 and sets vSync. It logs the WebGL-only note, then logs "dpiCap=0", and sends successEvent. With the new lines it logs the warning "SetWebGLPerformance: dpiCap must be a positive number, got 0. Nothing was applied.", leaves targetFrameRate at whatever it was, and sends failureEvent. In the second example, dynamicDpi is on and dynamicBaseWidth is -100. Today that also reports success. Afterwards it fails with a message naming dynamicBaseWidth. If dynamicDpi is off, the -100 is ignored and the action succeeds as before.

Existing callers keep their behaviour. The test host sets targetFrameRate 30, vSyncCount 5, logResult true and successEvent "OK", and leaves the DPI fields at what are probably the Reset defaults: cap on at 1.5, dynamic off at 1200. Those pass validation. So vSync is still clamped to 2, the same log lines still appear, and "OK" is still sent. Only configurations that were silently accepted before now take the failure path. A caller that wires no failureEvent gets a null event, which is the same thing the dead else branch would have sent.

The header comment currently says the action always sends successEvent and finishes. I need to extend it to state when failureEvent is sent and that nothing is applied in that case. The comment about None fields keeping current values and the clamp comment stay true, because those lines are unchanged and only run after validation. The read-back comment on the log also stays accurate.

A test should pin down four things:
- A zero cap fails and leaves Application.targetFrameRate unchanged.
- A NaN cap fails.
- A negative base width fails only while dynamicDpi is on.
- The existing 30/5 case still sends successEvent with vSync at 2.

@@ -1,8 +1,10 @@
 /*
  * Applies a target frame rate and a vSync count when its state is entered, optionally logs the
- * resulting settings together with the DPI options, then sends successEvent and finishes. Awake
- * turns off touch-to-mouse simulation, so touches stop producing simulated mouse input from the
- * time the FSM wakes this action.
+ * resulting settings together with the DPI options, then sends successEvent and finishes. When
+ * the DPI options are unusable (an enabled cap that is None or not a positive finite number, or
+ * dynamic DPI with a base width that is None or not a positive finite number) nothing is applied
+ * and failureEvent is sent instead. Awake turns off touch-to-mouse simulation, so touches stop
+ * producing simulated mouse input from the time the FSM wakes this action.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -47,6 +49,21 @@
 
         public override void OnEnter()
         {
+            // Validate before touching any engine setting, so a rejected configuration leaves
+            // the frame rate and vSync exactly as they were.
+            string problem = ValidateDpiOptions();
+            if (problem != null)
+            {
+                if (logResult.Value)
+                {
+                    Debug.LogWarning("SetWebGLPerformance: " + problem + " Nothing was applied.");
+                }
+
+                Fsm.Event(failureEvent);
+                Finish();
+                return;
+            }
+
             if (!targetFrameRate.IsNone)
             {
                 // A field left as None keeps the current Application or QualitySettings value.
@@ -58,8 +75,6 @@
                 // Values outside 0 to 2 are clamped, so 5 becomes 2 and -1 becomes 0.
                 QualitySettings.vSyncCount = Mathf.Clamp(vSyncCount.Value, 0, 2);
             }
-
-            bool success = true;
 
             if (setDpiCap.Value)
             {
@@ -83,15 +98,45 @@
                 );
             }
             
-            if (success)
+            Fsm.Event(successEvent);
+            Finish();
+        }
+
+        private string ValidateDpiOptions()
+        {
+            if (setDpiCap.Value)
             {
-                Fsm.Event(successEvent);
+                if (dpiCap.IsNone)
+                {
+                    return "setDpiCap is on but dpiCap is None.";
+                }
+
+                if (!IsPositiveFinite(dpiCap.Value))
+                {
+                    return $"dpiCap must be a positive number, got {dpiCap.Value}.";
+                }
             }
-            else
+
+            if (dynamicDpi.Value)
             {
-                Fsm.Event(failureEvent);
+                if (dynamicBaseWidth.IsNone)
+                {
+                    return "dynamicDpi is on but dynamicBaseWidth is None.";
+                }
+
+                if (!IsPositiveFinite(dynamicBaseWidth.Value))
+                {
+                    return $"dynamicBaseWidth must be a positive number, got {dynamicBaseWidth.Value}.";
+                }
             }
-            Finish();
+
+            return null;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return value > 0f && !float.IsInfinity(value);
         }
     }
 }
